The camera's win shot does not reliably end where it should. The camera's depth is pulled from its starting z to 0 during the shot, so it drifts onto the plane of the scene. The last frame stops just short of the configured size, tilt and position. Calling StartWinAnim again without a reset flips the mirrored offset back the wrong way and leaves two shots fighting over the camera. ResetCamera can also be undone by a shot that is still running. The win shot should end exactly on its framing, and starting or resetting it should always behave the same way.

StartWinAnim picks Player1 or Player2, disables the camera Animator and starts the ShowWinAnim coroutine. Before that it mirrors the shot for the right player by negating WinAnimXOffset and WinAnimZRotation in place. ShowWinAnim records the starting size, rotation and position. It builds a rotation target from WinAnimZRotation and a position target from the player's position plus the offsets, with z fixed at 0. It then lerps all three by elapsedTime / WinAnimLen until elapsed time reaches WinAnimLen. ResetCamera snaps the camera back and restores the offsets saved in Start. Reading this closely turns up several faults, and all of them affect the same thing: where the win shot ends up and whether that is repeatable.

The first fault is depth. The target vector uses 0 for z, so the camera slides from its starting z, which ResetCamera puts at -10, toward z = 0. Take a player at (2, -1, 0) with the default offsets of 1.5 and 0.8. The target is (3.5, -0.2, 0). Halfway through, the camera is at z = -5. On the last step, at a portion of about 0.99, it is at about z = -0.1. An orthographic camera's position along its view axis does not change the framing. It only decides what falls inside the clip planes, and sprites on the z = 0 plane probably end up inside the near plane and vanish. The fix is to keep startPosition.z as the target depth, which gives a target of (3.5, -0.2, -10) in the same example.

The second fault is the end state. The loop checks elapsedTime < WinAnimLen before applying a step, and the comment in the loop even says the last step applied is just under 1. With a size going from 4 to 1.7 and a last portion of 0.99, the camera stops at 4 + (1.7 - 4) * 0.99, about 1.723, instead of 1.7. Rotation and position stop short in the same way, and how far short depends on frame timing. When WinAnimLen is 0 or negative the loop never runs, so nothing moves at all. After the loop I apply WinAnimCamEndSize, the rotation target and the position target exactly. That makes the final framing the configured one, and a zero-length shot becomes an instant cut, which is the sensible reading of that setting. The loop comment has to change because its claim that the final value is just under 1 no longer describes where the camera ends.

The third fault is the in-place sign flip. Because WinAnimXOffset is negated on every right-player call, calling StartWinAnim(true) twice without ResetCamera in between gives -1.5 the first time and +1.5 the second. The second shot then frames the wrong side of the player. A StartWinAnim(false) after a true call also keeps the negated -1.5. The inline comment admits this and puts the burden on callers, but nothing enforces the order. I compute the mirrored offset and tilt as locals and pass them into ShowWinAnim as parameters. The public fields then keep the values set in the inspector, and the result depends only on the rightPlayer argument: -1.5 and the negated tilt for the right player, 1.5 and the plain tilt for the left. Passing values in is better than reading the fields inside the coroutine, because each running shot keeps the mirroring it started with.

That makes the saved defaults in Start less central, but I keep them and the restore in ResetCamera. ResetCamera restoring WinAnimXOffset and WinAnimZRotation is behaviour a caller can see: if anything else adjusts those public fields at runtime, a reset still puts them back. Removing it would change more than the task asks. The comment in Start currently says the values exist to undo the sign flip, which will no longer be true, so I reword it to say they let ResetCamera put back the configured values.

The fourth fault is overlapping coroutines. StartCoroutine's return value is discarded, so nothing can stop a shot in progress. A second StartWinAnim starts a second coroutine, and both write size, rotation and position every frame. ResetCamera snaps the camera home, but a running coroutine moves it again on the next frame. I store the Coroutine handle in a private field and add a small private helper that stops it and clears the handle. StartWinAnim calls the helper before starting a new shot, and ResetCamera calls it first, before it touches the camera. The coroutine clears the handle itself once it has applied the final framing, so a finished shot does not leave a stale handle behind.

I use StopCoroutine with the stored handle rather than StopAllCoroutines. This component probably only runs this one coroutine today, but stopping everything would quietly catch anything added to the class later. A boolean "is animating" flag checked inside the loop would also work. It would still leave the old coroutine alive for a frame, and it would need more state than one handle.

There is a small ordering case with StartCoroutine. It runs the coroutine synchronously up to its first yield. When WinAnimLen is 0 or less, the coroutine finishes inside the StartCoroutine call and sets the handle to null, and then the assignment stores the already-finished Coroutine. A later StopCoroutine on a finished coroutine does nothing harmful, so this is safe. I leave it as is rather than adding special handling.

The helper call sits inside the MainCamera null check in StartWinAnim. With no camera, no coroutine can have been started by this component, so there is nothing to stop. In ResetCamera the call comes before both camera checks, so a reset always halts the shot whether or not the camera is assigned. Interrupting a shot with a new StartWinAnim means the new shot starts from wherever the camera currently is. That is the correct start, because ShowWinAnim reads its start values when it begins.

I deliberately leave the Animator alone. ResetCamera does not re-enable CamAnimator today, and whether it should depends on how the game sequences its camera states, which probably lives in the calling code and still has to be checked. That is a separate question from where the win shot lands.

The header comment describes StartWinAnim, the coroutine and ResetCamera, so it needs to mention that a running shot is stopped, that the depth is kept, that the shot ends exactly on its framing, and that ResetCamera stops the shot.

A test should pin down several things. After a full run, orthographicSize equals WinAnimCamEndSize exactly and the position z equals the starting z, for example -10. Two consecutive StartWinAnim(true) calls frame the same point, with an x offset of -1.5. WinAnimXOffset still reads 1.5 after a right-player shot. A ResetCamera during a shot leaves the camera at (0, 0, -10) on the following frames. A WinAnimLen of 0 jumps straight to the final framing.

@@ -1,8 +1,10 @@
 /*
  * Plays a win shot on the camera. StartWinAnim picks the winning player, disables the camera
- * Animator and starts a coroutine. Over WinAnimLen seconds the coroutine shrinks the orthographic
- * size, tilts the camera and moves it toward that player. ResetCamera returns the camera to size 4
- * at (0, 0, -10) with no rotation and restores the offsets saved in Start.
+ * Animator and starts a coroutine, stopping any win shot that is still running. Over WinAnimLen
+ * seconds the coroutine shrinks the orthographic size, tilts the camera and moves it toward that
+ * player while keeping the camera's depth, and it ends exactly on the target framing. ResetCamera
+ * stops the shot, returns the camera to size 4 at (0, 0, -10) with no rotation and restores the
+ * offsets saved in Start.
  */
 using System.Collections;
 using Assets.Scripts.Objects.Player;
@@ -27,11 +29,12 @@
 
         private float _defaultXOffset;
         private float _defaultZRotation;
+        private Coroutine _winAnimRoutine;
         
         void Start()
         {
-            // These are saved so ResetCamera can undo the sign flip that StartWinAnim applies for
-            // the right player.
+            // These are saved so ResetCamera can put back the configured values if anything
+            // changed them at runtime.
             _defaultXOffset = WinAnimXOffset;
             _defaultZRotation = WinAnimZRotation;
         }
@@ -49,16 +52,22 @@
             if (MainCamera != null)
             {
                 PlayerController target = Reversed ? Player2 : Player1;
-                // The offset and tilt are negated in place to mirror the shot, so ResetCamera has
-                // to run before the next call to restore them.
-                WinAnimXOffset = Reversed ? -WinAnimXOffset : WinAnimXOffset;
-                WinAnimZRotation = Reversed ? -WinAnimZRotation : WinAnimZRotation;
-                StartCoroutine(ShowWinAnim(target));
+                // The shot is mirrored for the right player with local copies, so the configured
+                // offset and tilt keep their signs no matter how often this is called.
+                float xOffset = Reversed ? -WinAnimXOffset : WinAnimXOffset;
+                float zRotation = Reversed ? -WinAnimZRotation : WinAnimZRotation;
+
+                // A shot that is still running would fight the new one over the camera.
+                StopWinAnim();
+                _winAnimRoutine = StartCoroutine(ShowWinAnim(target, xOffset, zRotation));
             }
         }
 
         public void ResetCamera()
         {
+            // Stop a running shot first, or it would move the camera again next frame.
+            StopWinAnim();
+
             if (MainCamera != null)
             {
                 MainCamera.orthographicSize = 4.0f;
@@ -74,24 +83,35 @@
             WinAnimZRotation = _defaultZRotation;
         }
 
-        IEnumerator ShowWinAnim(PlayerController player)
+        private void StopWinAnim()
+        {
+            if (_winAnimRoutine != null)
+            {
+                StopCoroutine(_winAnimRoutine);
+                _winAnimRoutine = null;
+            }
+        }
+
+        IEnumerator ShowWinAnim(PlayerController player, float xOffset, float zRotation)
         {
             float elapsedTime = 0.0f;
 
             float startCamSize = MainCamera.orthographicSize;
 
             Quaternion startRotation = MainCamera.transform.rotation;
-            Quaternion rotationTarget = Quaternion.Euler(0.0f, 0.0f, WinAnimZRotation);
+            Quaternion rotationTarget = Quaternion.Euler(0.0f, 0.0f, zRotation);
 
             Vector3 startPosition = MainCamera.transform.position;
-            // The target is the player's position plus the offsets, with z set to 0.
-            Vector3 target = new Vector3(player.transform.position.x + WinAnimXOffset, player.transform.position.y + WinAnimYOffset, 0);
+            // The target is the player's position plus the offsets. The camera keeps its own z so
+            // it stays in front of the scene instead of sliding onto the players' plane.
+            Vector3 target = new Vector3(player.transform.position.x + xOffset, player.transform.position.y + WinAnimYOffset, startPosition.z);
 
             while (elapsedTime < WinAnimLen)
             {
                 // portion runs from 0 toward 1. With WinAnimLen 2, at 1 second the size has gone
                 // halfway, so from 4 to 1.7 it reads 2.85. The loop stops once elapsed time
-                // reaches WinAnimLen, so the last step applied is just under 1.
+                // reaches WinAnimLen, so the last step here is just under 1 and the exact end
+                // values are applied after the loop.
                 float portion = elapsedTime / WinAnimLen;
 
                 MainCamera.orthographicSize = Mathf.Lerp(startCamSize, WinAnimCamEndSize, portion);
@@ -103,6 +123,12 @@
 
                 yield return null;
             }
+
+            // Land exactly on the final framing rather than wherever the last frame stopped.
+            MainCamera.orthographicSize = WinAnimCamEndSize;
+            MainCamera.transform.rotation = rotationTarget;
+            MainCamera.transform.position = target;
+            _winAnimRoutine = null;
         }
     }
 }
